In the character status handler, Refine decides which siblings count as stats, which of them come before the focused one, and whether the totals can be trusted, all in one tangle of negated and nested conditions. The test for a base-type widget is written out twice, the limits 5 and 0.5 are bare numbers, and part of the final sanity check can never matter. Make the method read as its steps, with each rule stated once and its limits explained. The spoken position, the log lines and the cases where nothing is announced must stay exactly as they are.

Refine answers one question for the listener: which stat in its section has focus, and out of how many. To do that it walks the siblings in the group, drops the ones that are not stats, counts the rest in total, counts those that come earlier in before, and finally refuses to speak if the numbers look wrong. The logic is sound, but the rules are buried in the loop, so a reader has to reconstruct what a stat is from five conditions that each say what it is not.

The clearest repetition is the base widget test. The guard at the top calls Widget.TryResolve and compares the type with ComponentType.Base, and the loop filter does the same for each sibling under a second variable name, siblingType. These must agree: if the guard accepted a kind of widget that the filter rejects, the focused stat would never be found in its own group. Nothing ties the two together today, so I want a single IsBaseWidget that both places use.

The filter itself becomes a positive statement, IsStatRow, which takes a node and the group. A node is a stat when its parent is the group, it is visible with its ancestors, it is a base widget, and it has a name. I turn each negated condition around and join them with &&, which is the plain inverse of the present || chain. I also keep them in the same order, because evaluation stops at the first failure and the name lookup, which uses the scratch list, should still happen only for nodes that pass everything else. That use of scratch is why this helper is an instance method while the other two can be static.

The ordering rule deserves more care than it first seems to. At present a sibling counts as earlier if its ScreenY is smaller than that of the focused widget, or if the two differ by less than 0.5 and its ScreenX is smaller. It is tempting to restructure this as "same line, so compare X, otherwise compare Y", which looks tidier. That would be a different rule, because the present first clause applies with no tolerance at all.

Take a focused widget at X 40, Y 100 and a sibling at X 200, Y 99.8. Under the present lines the sibling counts as earlier, since 99.8 is below 100, and before goes up by one. Under the tidier form the gap of 0.2 puts them on one line, 200 is not less than 40, and the sibling would not count. The spoken index would shift by one. So PrecedesOnScreen carries over the same two clauses unchanged and gives the same answer as today. A sibling at X 10, Y 100.2 also counts as earlier in both, this time through the tolerance clause. Whether the asymmetry is wanted is a separate question, and a cleanup is not the place to settle it.

The final check rejects a total below 1 or above 5, and also a focus that was not found. The lower bound does no work: focusedFound is set only after total++ has run in the same pass, so a found focus already means total is at least 1. With no matching siblings, total is 0 and focusedFound is false, and the method still logs and returns. With six stats including the focused one, total is 6 and the upper bound still rejects it. I can therefore reduce the condition to a missing focus or too many rows, and say in the comment why there is no lower bound.

The two numbers get names. MaxRowsPerCategory holds 5, and SameLineTolerance holds 0.5f with a comment that says exactly what it does: below that vertical gap, ScreenX is compared as well. I word it that way on purpose, since describing it as a strict same-line rule would claim the behaviour I just decided not to introduce. Both stay private constants, as they describe this window's layout and are not settings anyone should adjust.

I considered moving the whole loop into a method with out parameters for index and total. That would leave Refine shorter still, but the loop is quite readable once the two predicates have names, and the extra method would mostly pass values back and forth. Keeping the loop in place also keeps total, before and focusedFound next to the check that relies on how they relate. The helpers go below Refine, so the main flow comes first and the details follow.

The helpers take AtkResNode pointers. The sibling pointers and the focused widget already go to the same Widget.TryResolve call and are compared with each other, so the focused widget is probably declared with that type too; the compiler will confirm it. The methods need the unsafe modifier individually, as Refine has it on the method and not on the class.

A test should pin the results and not the helpers. Useful cases are five named visible stats with focus on each in turn, a sixth stat that suppresses the position, an unnamed base widget that leaves the total alone, and a focused widget that is itself filtered out, which must produce the existing log line and no position. The 99.8 against 100 layout belongs there too, since it is the one case that separates the present ordering from the version someone may later be tempted to write.

@@ -15,6 +15,12 @@
     {
         private readonly Journalist log;
         private readonly List<(uint NodeId, string Key)> scratch = new();
+
+        // The most rows one category shows.
+        private const int MaxRowsPerCategory = 5;
+
+        // Below this vertical gap, ScreenX is compared as well when ordering two rows.
+        private const float SameLineTolerance = 0.5f;
 
         /// <summary>
         /// Never null after construction; every diagnostic line from this handler goes through it.
@@ -37,8 +43,7 @@
         public unsafe void Refine(in FocusContext context, Announcement announcement)
         {
             if (context.Addon == null || context.Widget == null) return;
-            if (!Widget.TryResolve(context.Widget, out _, out var type) || type != ComponentType.Base)
-                return;
+            if (!IsBaseWidget(context.Widget)) return;
 
             // The visible text node is parent to its button; per-button siblings
             // are the grader icons and tooltip hosts.
@@ -51,31 +56,22 @@
             var focusedFound = false;
             for (var sibling = group->ChildNode; sibling != null; sibling = sibling->PrevSiblingNode)
             {
-                // Unnamed Base widgets are skipped, so icons and tooltip hosts in the group do not
-                // inflate the count.
-                if (sibling->ParentNode != group ||
-                    !NodeText.IsVisibleWithAncestors(sibling) ||
-                    !Widget.TryResolve(sibling, out _, out var siblingType) ||
-                    siblingType != ComponentType.Base ||
-                    WidgetName.Of(sibling, sibling, scratch).Length == 0)
-                    continue;
+                if (!IsStatRow(sibling, group)) continue;
 
                 total++;
                 if (sibling == context.Widget)
                 {
                     focusedFound = true;
                 }
-                else if (sibling->ScreenY < context.Widget->ScreenY ||
-                         (Math.Abs(sibling->ScreenY - context.Widget->ScreenY) < 0.5f &&
-                          sibling->ScreenX < context.Widget->ScreenX))
+                else if (PrecedesOnScreen(sibling, context.Widget))
                 {
                     before++;
                 }
             }
 
-            // A group of more than five rows is not a single category, so no position is spoken
-            // for it.
-            if (total is < 1 or > 5 || !focusedFound)
+            // A group with too many rows is not a single category, so no position is spoken for
+            // it. There is no lower bound to check: a found focus has already been counted.
+            if (!focusedFound || total > MaxRowsPerCategory)
             {
                 log.Invoke("    [character status] focused stat was not in a verified visible group");
                 return;
@@ -85,5 +81,27 @@
             announcement.Position = AccessibilityText.Position(index, total);
             log.Invoke($"    [character status] stat {index} of {total} in the focused section");
         }
+
+        /// <summary>
+        /// True for a visible, named Base widget directly inside the group. Unnamed Base widgets
+        /// are left out, so icons and tooltip hosts in the group do not inflate the count.
+        /// </summary>
+        private unsafe bool IsStatRow(AtkResNode* node, AtkResNode* group) =>
+            node->ParentNode == group &&
+            NodeText.IsVisibleWithAncestors(node) &&
+            IsBaseWidget(node) &&
+            WidgetName.Of(node, node, scratch).Length != 0;
+
+        private static unsafe bool IsBaseWidget(AtkResNode* node) =>
+            Widget.TryResolve(node, out _, out var type) && type == ComponentType.Base;
+
+        /// <summary>
+        /// True when the node is higher than the other one, or level with it within the tolerance
+        /// and further left.
+        /// </summary>
+        private static unsafe bool PrecedesOnScreen(AtkResNode* node, AtkResNode* other) =>
+            node->ScreenY < other->ScreenY ||
+            (Math.Abs(node->ScreenY - other->ScreenY) < SameLineTolerance &&
+             node->ScreenX < other->ScreenX);
     }
 }
